The two training screens, process and result, are each opened and hooked up by their own copy of the same code. Each close handler must also remember to detach itself, by its own name, before doing its real work. A slip in either copy would let a cleanup step run again when a screen is reused. Choosing the action for the result screen is also tangled into the code that shows it. Please put each of these concerns in one place, with no change in behaviour: same layers, same order of steps, same events, and nothing different for callers.

OnStartTraining and OnTrainingResult do the same job with different type names. Each calls _Gui.Show with a screen type, a layer and the flags false and true, takes the gameObject of the result, asks it for the component of that same type, and then attaches a handler to OnClose. The screen type is written out several times per copy, and the pair of flags has to agree between them by hand.

The closing side is duplicated as well, and that is the more fragile half. OnTrainingComplete and ReturnFromTraining both take a BaseScreenModel only so that their first statement can remove themselves from its OnClose. Nothing else in either method uses the parameter. If a third step is copied from one of these and the name after the -= is not updated, it still compiles, removes nothing, and the step stays attached. Should the Gui hand back the same screen instance later, which is probably possible, the cleanup would then run once more than intended.

The rule that a handler fires at most once per subscription is currently explained in a comment in OnStartTraining, away from the line in OnTrainingComplete that enforces it, and the result screen has no such comment. I want the rule to live in the code that implements it, so that the two steps contain only training work.

For opening, a private generic method, OpenScreen, takes the layer and returns the component. Its type parameter is constrained to BaseScreenModel. Both screens are passed to handlers that take a BaseScreenModel and detach from its OnClose, so they almost certainly derive from it, and since they are also fetched with GetComponent, that base is then a component itself. Whatever constraint Show places on its own type parameter should therefore be met, but this is the one thing I still have to check when compiling.

For closing, I considered a single shared handler plus a field holding the step to run. It is shorter, but one field can hold only one step, so a result screen opened before the process screen has closed would overwrite the pending step. The present code copes with that overlap because each screen has its own handler, and I do not want to lose it. A dictionary keyed by screen avoids the overwrite but goes wrong if the same instance is hooked twice.

A small private nested class, CloseStep, avoids both problems. Each object holds one Action, ListenTo attaches its HandleClose method, and HandleClose detaches itself and then runs the action. Because the state belongs to the subscription rather than to the mediator, overlapping screens stay independent. It also passes HandleClose as a plain method group, just as the present handlers are passed, so I need no assumption about the exact delegate type behind OnClose. A self-removing lambda would have to spell that type out.

Order matters in OnTrainingResult. Today the result screen is initialised first, the close handler is attached second, and action.UpdateViewModel comes last. Folding the close step into OpenScreen would be tidier at the call site, but it would attach the handler before Init, and if Init ever closed the screen the outcome would differ. So opening and listening stay two separate calls, and the result screen still gets Init with the training data, the action and 0 between them.

Choosing the action moves into GetTrainedAction. Take training data with IsDebugMode true: the present lines start action at null, enter the first branch and assign the result of CreateDebugTrainingAction; the new method returns that same call directly. With IsDebugMode false, the present lines assign FindAction for the ActionType in the data, and the new method falls through to return exactly that. The call still comes after _player.UpdateOpenedActions and before the screen is shown, so any effect of refreshing the opened actions is still in place when the lookup happens.

Closing can be traced the same way. Suppose the process screen closes once. Now, OnTrainingComplete removes itself, destroys _camera and raises EndTraining. Afterwards, HandleClose removes itself and calls OnTrainingComplete, which destroys _camera and raises EndTraining, so listeners are notified once in both cases. Suppose instead the same instance were shown twice before closing: today the handler is attached twice and each copy runs once, and with two CloseStep objects there are likewise two runs. I am deliberately not tightening that, since it would be a change of behaviour.

Failure paths hold too. The missing-data check in OnStartTraining still logs and returns before any screen is opened. If the component were absent, attaching to OnClose fails on a null reference today, and ListenTo fails the same way. If a cleanup step throws, the handler has already been detached, because removal comes before the call to the action, as it does now.

Little else has to follow. The two steps lose a parameter, but they are private, and the main menu only uses SetTrainDebug, so callers are untouched. The summary on OnTrainingComplete says that it unsubscribes before the cleanup, which stops being true, so it should describe only the camera and the notification. The explanation of the once-only rule moves to the class that guarantees it. The string-based Invoke elsewhere relies on OnExitIntro, so that method keeps its name and shape.

A test should pin down what must not move. Opening the process screen and closing it raises EndTraining once, and a second close of the same instance, without another start, raises nothing more. The result screen should receive the debug action when IsDebugMode is true and the looked-up one otherwise. It is also worth holding both screens open together and closing them in either order, checking that each runs only its own step, because that is the case a simpler shared handler would break.

@@ -38,6 +38,31 @@
         public event Action ExitTraining = delegate { };
 
         private TrainingData _currentTrainingData;
+
+        /// <summary>
+        /// Runs one step when a screen closes. The handler removes itself before the step runs, so
+        /// each subscription runs its step at most once, even if the screen instance is reused.
+        /// </summary>
+        private sealed class CloseStep
+        {
+            private readonly Action _step;
+
+            public CloseStep(Action step)
+            {
+                _step = step;
+            }
+
+            public void ListenTo(BaseScreenModel screen)
+            {
+                screen.OnClose += HandleClose;
+            }
+
+            private void HandleClose(BaseScreenModel screen)
+            {
+                screen.OnClose -= HandleClose;
+                _step();
+            }
+        }
 
         /// <summary>
         /// Replaces any previous session data. This must be called before OnStartTraining and
@@ -86,11 +111,8 @@
                 Debug.LogError("Training data was not setted up");
                 return;
             }
-            GameObject screen = _Gui.Show<TrainingProcessScreen>(GuiScreenType.Layer_2, false, true).gameObject;
-            var processScreen = screen.GetComponent<TrainingProcessScreen>();
-            // The handler is removed again in OnTrainingComplete, so a screen instance fires it at
-            // most once.
-            processScreen.OnClose += OnTrainingComplete;
+            TrainingProcessScreen processScreen = OpenScreen<TrainingProcessScreen>(GuiScreenType.Layer_2);
+            new CloseStep(OnTrainingComplete).ListenTo(processScreen);
         }
 
         /// <summary>
@@ -100,21 +122,37 @@
         public void OnTrainingResult()
         {
             _player.UpdateOpenedActions();
-            BattleAction action = null;
-            if (_currentTrainingData.IsDebugMode == true)
+            BattleAction action = GetTrainedAction();
+
+            TrainingResultScreen resultScreen = OpenScreen<TrainingResultScreen>(GuiScreenType.Layer_1);
+            resultScreen.Init(_currentTrainingData, action, 0);
+            new CloseStep(ReturnFromTraining).ListenTo(resultScreen);
+            action.UpdateViewModel();          
+        }
+
+        /// <summary>
+        /// Shows a training screen on the given layer and returns its component. Both training
+        /// screens are shown with the same flags.
+        /// </summary>
+        private TScreen OpenScreen<TScreen>(GuiScreenType layer)
+            where TScreen : BaseScreenModel
+        {
+            GameObject screen = _Gui.Show<TScreen>(layer, false, true).gameObject;
+            return screen.GetComponent<TScreen>();
+        }
+
+        /// <summary>
+        /// Debug mode gets an action built by the player, any other session the player's own action
+        /// of the trained type.
+        /// </summary>
+        private BattleAction GetTrainedAction()
+        {
+            if (_currentTrainingData.IsDebugMode)
             {
-                action = _player.CreateDebugTrainingAction();
-            }
-            else
-            {
-                action = _player.FindAction(_currentTrainingData.ActionType);
+                return _player.CreateDebugTrainingAction();
             }
 
-            GameObject screen = _Gui.Show<TrainingResultScreen>(GuiScreenType.Layer_1, false, true).gameObject;
-            TrainingResultScreen resultScreen = screen.GetComponent<TrainingResultScreen>();
-            resultScreen.Init(_currentTrainingData, action, 0);
-            resultScreen.OnClose += ReturnFromTraining;
-            action.UpdateViewModel();          
+            return _player.FindAction(_currentTrainingData.ActionType);
         }
 
         private void OnExitIntro()
@@ -123,12 +161,10 @@
         }
 
         /// <summary>
-        /// Unsubscribes before the cleanup, destroys the camera spawned in OnIntro, then notifies
-        /// listeners.
+        /// Destroys the camera spawned in OnIntro, then notifies listeners.
         /// </summary>
-        private void OnTrainingComplete(BaseScreenModel screen)
+        private void OnTrainingComplete()
         {
-            screen.OnClose -= OnTrainingComplete;
             Destroy(_camera);
             EndTraining();
         }
@@ -137,9 +173,8 @@
         /// Destroys the first object tagged "Arena" and re-enables the opponent hidden in OnIntro,
         /// then resets the data so a new action must be set before the next session.
         /// </summary>
-        private void ReturnFromTraining(BaseScreenModel screen)
+        private void ReturnFromTraining()
         {
-            screen.OnClose -= ReturnFromTraining;
             Destroy(GameObject.FindGameObjectWithTag("Arena"));
             _opponent.gameObject.SetActive(true);
             _currentTrainingData = null;
